The round game keeps taking taps and replays after the current item has already been answered. Until the next question starts, it reacts to every tap, and it still does so after the game is won. A second tap on the correct button starts the ok sequence again, so the next question can play twice. Taps on other buttons during the ok clip count as fails. Kit and kate can be replayed over the ok clip, and a tap after the win can call GameWin again. Input should be accepted only while the buttons are waiting for an answer, and at no other point in a round.

Today one integer, curr_item_index, does two jobs. It names the item being played, and its value -1 doubles as an input lock. TaskAsk sets it to -1 while the question and answer clips play. IEShowButtons sets it to n once the answer clip has ended. OnKit, OnKate and OnItemTap all test only whether it is at least 0. Nothing ever sets it back to -1 after a correct tap. It stays at n through the 1 s move to the centre and the ok clip. It also stays at n through the 1.5 s wait before the next TaskAsk, and after the last item it stays set for good.

That gap causes several real faults. Take two items. The player answers item 0 and taps the correct button twice in quick succession. Both taps read n = 0 and both pass the instance-ID check, so OnItemOk runs twice and iTween is asked twice to move the button and call PlayMovie. PlayMovie then runs twice and starts two IEMovieComplete chains. Each chain plays the hide triggers and schedules IETaskAsk(1.5f, 1), so item 1's question starts twice and overlaps itself. ieTask only holds the later coroutine, so OnDestroy could stop at most one of the two chains.

A second example is the last item, n = 1. After the correct tap the ok clip plays. If the player taps the other button during that clip, the present code still sees curr_item_index = 1. It treats the tap as wrong, plays clipWrong over the ok clip, increments failsCount and calls OutFail, all for an item that is already solved. Once GameWin has been called, a tap on the correct button runs OnItemOk again. When that ok clip ends, IEMovieComplete computes ++n = 2 >= items.Count and calls GameWin a second time. OnKit and OnKate have the same hole: during the celebration they replay the question or answer over the ok clip.

The root cause is that "which item" and "may the player act now" share one field. I want to split them. curr_item_index will only name the current item. A separate phase value will say where the round stands, and input will be allowed in exactly one phase. The round already has clear steps in the code: waiting before the first question, kit asking, kate answering, buttons waiting, the correct answer being celebrated, and the game won. I will make those explicit as a small private enum with Idle, Asking, Answering, Choosing, Celebrating and Finished, plus a phase field that starts at Idle.

I considered a smaller fix: set curr_item_index back to -1 in OnItemTap on a correct tap. It would stop the double tap, but it would not help IEMovieComplete and PlayMovie. Those take n as a parameter and would keep working, but the value -1 would again carry the meaning "locked" with no way to tell which step the round is in. It also would not make the post-win state explicit; the game would only be safe by accident. An explicit phase also gives the coroutines something to check before they act, which the magic value cannot do.

Input gating goes through one private check, AcceptsInput. It is true only when phase is Choosing and curr_item_index is a valid index into items. OnKit and OnKate keep their existing shape, with the condition swapped for this check. OnItemTap returns early unless the check passes. So taps during the 1 s before the first question, during either clip, during the celebration and after the win are all ignored. They add no fails and trigger no kate animation.

The key line is in the correct branch of OnItemTap. It moves phase to Celebrating before anything else, before kate's "ok" trigger and before OnItemOk. From that moment any further tap fails AcceptsInput. In the first example, the second quick tap now returns at once. OnItemOk runs once, PlayMovie once and IEMovieComplete once, so item 1's question is scheduled once. The wrong branch does not change phase. A wrong tap still plays clipWrong, increments failsCount and calls OutFail exactly as today, and the player can keep trying. That matters, because fail counting and repeated wrong tries are normal play, and callers may rely on them.

TaskAsk now sets curr_item_index to n and phase to Asking, in place of writing -1. IETaskAnswer sets phase to Answering when it resumes. Before it does anything, it checks that the round is still in Asking for the same n and leaves otherwise. IEShowButtons gets the same kind of check: it goes on only from Answering with a matching n, and then sets Choosing. It also clears ieTask when it resumes, as the other steps already do, so OnDestroy no longer holds a coroutine that has finished. These checks should never fail in the normal flow. They keep any late step from reopening input for an item the round has already moved past.

PlayMovie is reached only through iTween's oncomplete callback by name, with n as the parameter. It now returns unless phase is Celebrating and n equals curr_item_index. With the tap guard in place, a second call should not happen. Even so, this callback is the point where a repeated move would start a second ok sequence. The check keeps the ok clip and the follow-up chain to one run per answered item.

In IEMovieComplete, the last-item branch sets phase to Finished before it calls GameWin. In the second example, the tap on the other button during item 1's ok clip is now ignored: phase is Celebrating, so failsCount stays as it was. After GameWin nothing is accepted, because Finished never allows input and no code leaves that state. GameWin can therefore be called only once. For items that are not the last, phase stays Celebrating through the 1.5 s hide wait until TaskAsk sets Asking for the next item. Taps during the hide animations are therefore ignored too.

The header comment says curr_item_index stays -1 while clips play and that this blocks taps and replays. That is no longer true, so I will rewrite that sentence to describe the phases and say that only the waiting-for-answer phase takes input. The summary on the field will also change: it no longer says -1 means locked, and it states that phase decides what the field allows. curr_item_index is private, and so are the enum, the field and the helper. Tests build the level with items and open it through their own helpers, so public names and the Init wiring of onTapActionExternId stay as they are.

One edge case needs care. Before StartGame, and during its 1 s delay, curr_item_index is still -1 and phase is Idle. OnKit and OnKate were safe there before and remain safe, since AcceptsInput is false. Another is an empty items list. Then the bounds check in AcceptsInput keeps input closed, and TaskAsk(0) would fail exactly as it does today. I am not changing the start-up path, because that is outside this task.

A test with the two-item setup should pin down the following. Two correct taps on item 0 within the move time lead to exactly one play of item 1's question, which the phase or a call count can show. A wrong tap during item 0's ok clip leaves failsCount unchanged. A wrong tap while the buttons are shown still raises failsCount by one. After the win, a further tap on the last correct button does not trigger the win a second time. A tap on kit or kate during the question or the ok clip plays nothing extra.

@@ -3,8 +3,11 @@
  * plays the question clip and kate then plays the answer clip, each step timed by the previous
  * clip's length. After that the answer buttons are shown. A tap on the correct button moves it to
  * the centre, plays the ok clip and hides it, then the next item starts; tapping after the last
- * item ends the game with GameWin. curr_item_index stays -1 while clips are playing, which blocks
- * taps and replays. ieTask holds the coroutine that is running, so OnDestroy can stop it.
+ * item ends the game with GameWin. The round walks through the steps of Phase; taps and replays
+ * are accepted only in Phase.Choosing, so nothing is handled while the question and answer clips
+ * play, while the ok sequence runs or after GameWin. A correct tap locks input at once, so the ok
+ * sequence and the next question run only once per item. ieTask holds the coroutine that is
+ * running, so OnDestroy can stop it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,9 +33,33 @@
 	public Animator bgMovie;
 	
 	/// <summary>
-	/// -1 means no item is accepting taps or replays.
+	/// Steps of one round. Taps and replays are accepted only in Choosing.
+	/// </summary>
+	enum Phase {
+		Idle,        // before the first question
+		Asking,      // kit plays the question clip
+		Answering,   // kate plays the answer clip
+		Choosing,    // buttons are shown and wait for a tap
+		Celebrating, // the correct button moves, the ok clip plays, the buttons hide
+		Finished,    // GameWin was called
+	}
+
+	Phase phase = Phase.Idle;
+
+	/// <summary>
+	/// Index of the item being played, set by TaskAsk. Whether it takes taps or replays is
+	/// decided by phase, not by this value.
 	/// </summary>
 	int curr_item_index = -1;
+
+	/// <summary>
+	/// True only while the answer buttons wait for a tap on the current item.
+	/// </summary>
+	bool AcceptsInput()
+	{
+		return phase == Phase.Choosing && curr_item_index >= 0 && curr_item_index < items.Count;
+	}
+
 	protected override void Init()
 	{
 		foreach (GameKateTales_Item item in items)
@@ -64,7 +91,8 @@
 		Debug.Log("ask n=" + n);
 		
 		// Locks input again while this item's question and answer play.
-		curr_item_index = -1;
+		curr_item_index = n;
+		phase = Phase.Asking;
 
 		AudioClip clip = items[n].clipAsk.audioClip;
 		Game.PlayAudio(gameObject, clip);
@@ -83,6 +111,11 @@
 		yield return new WaitForSeconds(delay);
 		ieTask = null;
 		
+		// Only the item that is still being asked may go on to its answer.
+		if(phase != Phase.Asking || curr_item_index != n)
+			yield break;
+		phase = Phase.Answering;
+		
 		AudioClip clip = items[n].clipAnswer.audioClip;
 		Game.PlayAudio(gameObject, clip);
 		
@@ -96,15 +129,20 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
+		ieTask = null;
+		
 		// Taps and replays are accepted only after the answer clip has finished.
-		curr_item_index = n;
+		if(phase != Phase.Answering || curr_item_index != n)
+			yield break;
+		phase = Phase.Choosing;
 		
 		buttonsContainer.SetTrigger("show");
 	}
 
 	public void OnKit()
 	{
-		if(curr_item_index >= 0)
+		// Replays only while the buttons wait, never over the question, answer or ok clips.
+		if(AcceptsInput())
 		{
 			Game.PlayAudio(gameObject, items[curr_item_index].clipAsk.audioClip);
 			kit.SetTrigger("talk");
@@ -113,7 +151,7 @@
 
 	public void OnKate()
 	{
-		if(curr_item_index >= 0)
+		if(AcceptsInput())
 		{
 			Game.PlayAudio(gameObject, items[curr_item_index].clipAnswer.audioClip);
 			kate.SetTrigger("talk");
@@ -122,13 +160,17 @@
 
 	void OnItemTap(int id)
 	{
+		// Taps count only while the buttons wait for an answer; during the clips, the ok sequence
+		// and after GameWin they are ignored, so they neither add fails nor restart the round.
+		if(!AcceptsInput())
+			return;
 		int n = curr_item_index;
-		if(n < 0)
-			return;
 		// The id from the tap callback is compared with the instance ID of the current item's
 		// button, so any other button counts as wrong.
 		if(items[n].button.gameObject.GetInstanceID() == id)
 		{
+			// Locks input at once, so a second tap cannot start the ok sequence again.
+			phase = Phase.Celebrating;
 			kate.SetTrigger("ok");
 			OnItemOk(n);
 		}
@@ -168,6 +210,10 @@
 	// iTween's "PlayMovie" callback from OnItemOk: the ok clip, then the round ends.
 	void PlayMovie(int n)
 	{
+		// Only the item that was just answered may run its ok clip.
+		if(phase != Phase.Celebrating || n != curr_item_index)
+			return;
+		
 		AudioClip clip = items[n].clipOk.audioClip;
 		Game.PlayAudio(gameObject, clip);
 		ieTask = IEMovieComplete(clip.length, n);
@@ -192,7 +238,11 @@
 		// n moves on to the next item here; with 3 items, finishing n = 2 makes n = 3 and the game
 		// is won.
 		if(++n >= items.Count)
+		{
+			// No phase leads out of Finished, so GameWin is called only once.
+			phase = Phase.Finished;
 			GameWin();
+		}
 		else
 		{
 			// Waits 1.5 s (hide time plus 1) so the hide animations can play before the next
